Paging through a randomized brand collection is unreliable: every request draws a new order, so page two can repeat brands from page one while others never appear. Keep the random order steady for ten minutes at a time, so consecutive pages fit together, then change it. Repeating the same request within that period should return the same brands, and that is acceptable.

The handler shuffles facet ids by ordering them on Guid.NewGuid() and only then calls ApplyPaging. The sort key is new for every id on every call, so two requests for neighbouring pages cut their slices from two unrelated orders. Each page looks fine alone, but together they are not a walk through the list. The existing comment says as much: each page comes from a new random order.

Take six brands and a page size of three. Today page one might be cut from B, E, A, D, F, C and give B, E, A, while page two is cut from a second shuffle such as E, C, D, A, B, F and gives A, B, F. A and B appear twice, and C and D not at all. Two independent draws of three from six avoid any overlap only one time in twenty. With a steady order, both requests cut from the same sequence, so if it is B, E, A, D, F, C, page two is D, F, C and all six brands turn up once.

The order has to be reproducible without remembering anything between requests. I derive each id's sort key from the id itself and the number of the current ten-minute period, hashed with SHA-256. A seeded Random handing out keys in sequence would be shorter, but its result depends on the position of each facet, so one brand appearing or vanishing would reshuffle everything after it. A key per id leaves the relative order of the other brands alone. I also avoid GetHashCode, since string hash codes can differ between processes, whereas servers with agreeing clocks compute the same SHA-256 key. Ten minutes is a judgement: long enough to browse a few pages, short enough that the selection still rotates.

The cost is that a caller showing only one page now sees the same brands until the period ends, where today it gets a new draw each time. Periods follow the UTC clock, not the visitor's first request, so requests at 12:03 and 12:07 share an order while 12:09 and 12:11 do not, and someone paging across that boundary can still see a repeat. Avoiding that would need a seed supplied by the caller, which goes beyond this handler. The period number is read once before the query is built, so even if ApplyPaging evaluates the query separately, the order cannot change halfway through a request. An empty facet list still gives an empty page.

A test should fetch successive pages over a fixed set of facets and assert that their union is the full set with no duplicates, and that repeating one request returns the same ids in the same order. The clock is read directly, so such a test has a small chance of straddling a period boundary and should retry or check the time before and after. Whether later handlers keep the sequence in result.BrandIds still has to be checked, but page membership is settled here.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 
 using Jalnotec.Brands.Services.Parameters;
 using Jalnotec.Brands.Services.Results;
@@ -19,6 +21,9 @@
     [DependencyName(nameof(FindRandomBrands))]
     public sealed class FindRandomBrands : HandlerBase<GetBrandCollectionParameter, GetBrandCollectionResult>
     {
+        // How long one random order is kept, so that consecutive page requests fit together.
+        private static readonly TimeSpan ShufflePeriod = TimeSpan.FromMinutes(10);
+
         private readonly IProductSearchProvider productSearchProvider;
 
         public override int Order => 550;
@@ -56,14 +61,29 @@
                 productFacetSearchResult = this.productSearchProvider.GetProductFacets(productFacetSearchParameter);
             }
 
-            // Ordering by a fresh Guid per id shuffles the list on every call, and paging is
-            // applied after the shuffle, so each page comes from a new random order.
-            var query = productFacetSearchResult.Facets.Select(o => o.Id).OrderBy(o => Guid.NewGuid()).AsQueryable();
+            // The shuffle depends only on the id and the current period, and paging is applied
+            // after it, so all pages requested within one period are cut from the same order.
+            var period = DateTimeOffset.UtcNow.Ticks / ShufflePeriod.Ticks;
+            var query = productFacetSearchResult.Facets
+                .Select(o => o.Id)
+                .OrderBy(o => GetShuffleKey(period, o.ToString()))
+                .AsQueryable();
             query = this.ApplyPaging(unitOfWork, parameter, result, query);
 
             result.BrandIds = query.ToList();
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // A hash code isn't used here because it may differ between processes, which would give
+        // each web server its own order.
+        private static ulong GetShuffleKey(long period, string id)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes($"{period}:{id}"));
+                return BitConverter.ToUInt64(hash, 0);
+            }
+        }
     }
 }
